App state callbacks hand back a bare status code, and nothing tells game code whether sending the same request again could help. Let callers ask that of any status: yes for failed network updates and timeouts, no for everything else, so retry logic stays consistent.

The enum gives names and numbers to the results passed to the state-loaded and sign-out callbacks, and that is all it does. A caller that wants to retry has to choose the codes worth retrying itself. That choice belongs beside the codes, because it depends on what each one means, and two callers choosing separately can easily disagree. One may treat STATUS_TIMEOUT as final while another keeps repeating a request that ended in STATUS_STATE_KEY_LIMIT_EXCEEDED, which the same request is unlikely to cure.

A C# enum cannot hold methods, so I put an extension method, IsRetryable, in a small static class right after it. Callers then write the question on the status itself. The member names and numbers stay untouched, which matters because the values are probably cast from integers sent by the platform. Testing a numeric range would be shorter, but it would tie the answer to how the numbers happen to be laid out; naming the codes says what is meant. The enum's summary gains a sentence pointing to the method, since someone reading the codes would not otherwise look for it.

Only four codes answer yes: stale data, no data, a failed network operation and a timeout. A deferred operation is already waiting to run, so repeating it risks doing it twice. An interrupted request and a reconnect request both need the client connected again first, so sending the same request straight away is not the cure. The method's comment records these exclusions. A timed-out write may still have reached the server, so yes means a retry is reasonable, not that the first attempt had no effect.

Today STATUS_TIMEOUT offers no such answer; with the method it gives true, while STATUS_STATE_KEY_LIMIT_EXCEEDED, value 2003, gives false. STATUS_OK also gives false, as does a number cast to the enum that matches no member, so an unknown code never starts a retry loop. A test should pin down the four true cases, walk every other member expecting false, and include one undefined value such as 9999. The method only classifies: how often to retry and how long to wait remain the caller's decision.

@@ -2,6 +2,8 @@
 /// Status codes that will be returned in the callback methods of
 /// {@link AppStateManager.OnStateLoadedListener} and
 /// {@link AppStateManager.OnSignOutCompleteListener}.
+/// Use {@link GP_AppStateStatusCodesExtensions.IsRetryable} to find out
+/// whether sending the same request again may help.
 /// </summary>
 public enum GP_AppStateStatusCodes
 {
@@ -81,3 +83,19 @@
 	/// </summary>
 	STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003
 }
+
+public static class GP_AppStateStatusCodesExtensions
+{
+	/// <summary>
+	/// Returns true if the same request may succeed when it is simply sent again.
+	/// Deferred operations are already pending, and interrupted or reconnect codes
+	/// need the {@link GoogleApiClient} connected first, so they return false.
+	/// </summary>
+	public static bool IsRetryable(this GP_AppStateStatusCodes status)
+	{
+		return status == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA
+			|| status == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA
+			|| status == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED
+			|| status == GP_AppStateStatusCodes.STATUS_TIMEOUT;
+	}
+}
